Every new recharge history record reports the same ID, the literal text "newid", until somebody assigns one. Two unsaved records therefore cannot be told apart by ID, and the text is not a usable identifier. Each new record should start with its own unique ID in GUID form instead of that text, while an ID assigned by a caller must still be returned exactly as given.

The backing field for ID is initialised with the string "newid". That looks like an attempt to get the effect of the SQL function of the same name, but in C# it is only five characters of text. Nothing evaluates it, so every instance starts with the same value and the getter hands it out as though it identified the record. The update path in the data layer passes model.ID as a parameter value, and a parameter is data, not SQL, so an unassigned ID arrives there as that same text too.

I want the initial value to be what the text only names: a fresh GUID per instance. Guid.NewGuid().ToString() in the field initialiser does this, and System is already imported. Starting from null would also remove the misleading text, but it would leave new records without any ID and would hand null to code that today always gets a string from a new instance. Generating the value inside the getter is another option, but then an explicit assignment of null would have to be told apart from "never assigned". The initialiser avoids that, and the accessors need no change.

Take two new instances, a and b, with nothing assigned. At present a.ID and b.ID are both "newid", so comparing them yields true and a dictionary keyed on ID treats them as one record. With the new initialiser each holds its own 36-character string in the usual hyphenated form, and the comparison yields false. Reading a.ID twice gives the same string, because the value is made once at construction. If a caller assigns "A1", the getter returns "A1" before and after, and an assigned null still comes back as null.

One limit deserves a comment on the property. The generated value belongs to the object, and it is not proof that a row with that ID exists. The insert probably lets the database choose its own key, since the business layer has a GetID method that takes the model and returns a string. Code that needs the stored key should therefore keep obtaining it and assigning it. I also have to check whether anything compares ID with "newid" to recognise an unsaved record, and whether the ID parameter and column accept 36 characters; real keys are probably GUIDs already, so I expect the width to be fine. The comments that describe the starting value need to follow the new behaviour.

A test should create two instances and assert that their IDs differ, that each parses as a GUID, and that neither is the empty GUID. It should also read one ID twice and expect the same string, then assign an ID and expect it back unchanged, including null. Asserting a particular generated value would be pointless.

@@ -2,7 +2,8 @@
  * Holds one record as get/set properties over private fields, with no validation or computed
  * values. money is a non-nullable decimal, unlike the nullable Money on sibling models. money and
  * approvalTime are spelled with a lowercase first letter, so anything binding by property name
- * sees that spelling. ID and TimeStr get starting values.
+ * sees that spelling. ID and TimeStr get starting values, both produced per instance: ID is a new
+ * GUID string and TimeStr is the local time of creation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,10 +16,16 @@
         /// <summary>
         /// ID
         /// </summary>
-        private string _id = "newid";
+        private string _id = Guid.NewGuid().ToString();
         /// <summary>
-        /// Starts as the literal "newid" for every new instance.
+        /// Starts as a new GUID string, generated once when the object is created, so two new
+        /// instances never share an ID. An assigned value replaces it and is returned as given.
         /// </summary>
+        /// <remarks>
+        /// The starting value identifies this object only; it does not mean that a stored record
+        /// with that ID exists. Assign the stored ID before using the object to address a saved
+        /// record.
+        /// </remarks>
         public string ID
         {
             set { _id = value; }
